An object that sits right at its cull distance keeps switching between shown and hidden when the camera or the object moves slightly back and forth, because appearing and disappearing share one limit. Let designers set, per object, an extra distance that an already shown object may move past the limit before it is hidden. Existing scenes must behave as they do now unless someone sets it.

The visibility decision is a single comparison, lodDistance < CullRange, made afresh each time the cull check runs. It takes no account of what was decided the time before. With CullRange at its default of 8, biased distances of 7.9, 8.1 and 7.9 on consecutive checks give true, false and true. A small sway of the camera is enough to produce that sequence, and DoFade takes its target from enable, so each flip probably turns into a visible pulse, or a hard pop where fading is off.

The cure is to use two limits: a hidden object appears below CullRange, and a shown one disappears only at CullRange plus a margin. I add the margin as a public field next to CullRange, named CullMargin, with a default of 0. At 0 both limits coincide and the comparison gives what it gives today, so components already placed in scenes keep their behaviour. With a margin of 1, the same 7.9, 8.1, 7.9 gives true all the way through. At 9.0 the object is hidden, since the comparison stays strict; coming back to 8.5 leaves it hidden, and 7.9 shows it again.

The previous decision has to come from somewhere, and there are two candidates: enable itself, or whether the renderer is on. I use enable. The comment after the comparison says the renderer is hidden once fully faded out, so during a fade out it is still on. If I read that state, an object that had passed 9 and was fading would count as shown again as soon as it drifted back to 8.8, and the wider limit would apply to something already on its way out. Enable still holds the last decision when the right-hand side is evaluated, so no extra field is needed. Before the first check it is presumably false, which means an object that starts inside the band is treated as hidden, as it is now.

A negative margin needs care. With -1, a shown object at 7.5 would fail against 7, then pass against 8 on the next check, and toggle for as long as it stayed there. I therefore clamp the margin at zero where it is used, which also covers values assigned from a script. The margin is added on the scale of lodDistance, after the Lerp with QualitySettings.lodBias, so it stretches together with CullRange: with a bias of 2 and LODBiasFactor at 1, a margin of 1 corresponds to 2 units of unbiased distance. The tooltip says that it extends CullRange, which fits.

I put the decision in a small method of its own, so that the loop keeps one readable assignment and the two limits are explained in one place. A test should pin down the sequence above with margins of 0 and 1, the exact boundary at 9.0, the return to 8.5 after hiding, and a negative margin behaving like 0.

@@ -16,6 +16,8 @@
 
 	[Tooltip("Distance calculation")]
 	public float CullRange = 8f;
+	[Tooltip("Extra distance beyond CullRange that a shown object may reach before it is hidden (Prevents flickering at the limit, 0 = off)")]
+	public float CullMargin = 0f;
 	public float UpdateFPS = 10f;
 	public float BackDistanceFactor = 0.3f;
 	public bool UseLODBias = true;
@@ -68,7 +70,7 @@
 				{
 					lodDistance = Mathf.Lerp(lodDistance, lodDistance / QualitySettings.lodBias, LODBiasFactor);
 				}
-				enable = (lodDistance < CullRange);
+				enable = IsInCullRange(lodDistance);
 				// Once fully faded out the renderer is hidden, so the enabled state no longer
 				// matches and a fade in can start.
 				if (alpha <= 0f)
@@ -96,6 +98,21 @@
 			}
 			yield return new WaitForSeconds(Random.Range(0.9f, 1.1f) / UpdateFPS);
 	    }
+	}
+
+	// A hidden object appears below CullRange, a shown one disappears only once it is CullMargin
+	// beyond that, so small movements around the limit do not toggle it.
+	private bool IsInCullRange(float lodDistance)
+	{
+		float limit = CullRange;
+		// enable still holds the previous decision here. The renderer state would not do, because
+		// the renderer stays on while a fade out is running.
+		if (enable)
+		{
+			// A negative margin would toggle the object on every check, so it counts as zero.
+			limit += Mathf.Max(0f, CullMargin);
+		}
+		return lodDistance < limit;
 	}
 
 	private IEnumerator DoFade()
